Stencils can only be loaded in bulk from the folder beside the entry assembly. Anyone who wants to adjust one or two of them has to alter the installed files, or read their own files and register each one by hand under the right key.

Let whoever creates a stencil set name an additional folder whose text files replace same-named stencils or add new ones, with or without the standard set. A named folder that does not exist should fail loudly. The debug information should show which stencils came from that folder. Without such a folder, everything must behave as it does today.

The constructor of CodeStencils offers one switch. With loadFromFolder true, it takes the directory of the entry assembly, appends "Stencils", and reads every .txt file there. With false it loads nothing, and the set is filled through AddStencil or the indexer setter. There is no way to say "read this other folder", although the loop that does the reading has nothing in it that is specific to the standard location.

That matters because generated code is shaped by these text files. Someone who wants a different condition block must either change the file next to the executable, which affects every run of that installation, or write a loop that repeats what the constructor does. That loop also has to know that ConditionIfBlock.txt is stored as "%ConditionIfBlock%", a convention that belongs in this class and not with its callers.

I want the custom folder to act as a layer on top of the standard one. The setter already replaces an entry with the same key, so reading the custom folder second gives the right precedence without any merge logic. Files with names the standard set does not have simply become additional stencils, which is useful if an overriding stencil wants to refer to a helper of its own.

For the signature I prefer a second optional parameter, customStencilFolder, to a separate constructor taking only a path. The two choices are independent: standard plus custom, custom alone, standard alone, or nothing. A path-only constructor would have to pick one meaning for the standard set and hide it. The builder creates the set with true and the unit tests create it with false; both calls still compile, and the null default means that neither reads anything extra.

The reading loop moves into a private LoadStencils method that takes a DirectoryInfo and a flag for whether the folder is the custom one. Copying the loop would be shorter to write, but then the key convention would live in two places in the same class. The constructor keeps the job of deciding which folders to read and in what order.

Take a custom folder holding only ConditionIfBlock.txt. Today, new CodeStencils(true) stores the body of the standard file under "%ConditionIfBlock%", and no argument can change that. With the folder passed as the second argument, the standard body is stored first and then replaced by the custom one, while all other keys keep their standard bodies. With false and the same folder, the set contains exactly that one key. That last combination also avoids Assembly.GetEntryAssembly entirely, because that call stays inside the loadFromFolder branch, so it suits tests.

Once bodies can come from two places, a surprising piece of generated code raises the question of which file produced it. DebugInfo lists only Variables, so it cannot answer that. I keep a small dictionary from key to full file path for custom stencils and print those entries, sorted, ahead of the variables. Standard stencils are deliberately not listed: with no custom folder the dictionary is empty and the text of DebugInfo is the same as now. The bodies still stay out of it, since they would swamp the output.

That record must not go stale. If a caller loads a custom folder and then assigns the same key through the indexer or AddStencil, the body in use no longer comes from the file. Both therefore drop the key from the record after storing the new body, and LoadStencils writes the path only after its own assignment through the indexer, so the order works out. Because the removal follows the StencilBody construction, a body that fails to parse leaves both the old stencil and its recorded path in place.

A few edges deserve a decision. A folder that does not exist makes GetFiles throw DirectoryNotFoundException, and I leave that alone, since quietly falling back to the standard stencils would hide a mistyped path. A relative path resolves against the working directory, unlike the standard folder. Keys are compared with case, so conditionifblock.txt adds a new stencil instead of replacing the standard one; the listing in DebugInfo at least makes such a slip easy to spot. A malformed custom file makes the constructor throw, just as a malformed standard file does.

Tests should pin down the layering with a temporary folder: false plus the folder yields the stencil under its percent-sign key, and ExistsStencil is false for names not in it. A missing folder should throw. DebugInfo should mention the key and path after loading, and should stop mentioning them once AddStencil or the indexer has replaced that key. Finally, an instance built with false alone should produce the same DebugInfo as before, containing nothing but its variables. The standard-plus-custom case depends on the entry assembly's directory, so it probably fits the integration tests better.

@@ -21,6 +21,11 @@
 		///		Все трафареты
 		/// </summary>
 		private Dictionary<String, StencilBody> allStecils = new Dictionary<String, StencilBody>();
+
+		/// <summary>
+		///		File paths of the stencils that came from the custom folder, by stencil name
+		/// </summary>
+		private Dictionary<String, String> customStencilFiles = new Dictionary<String, String>();
 
 		/// <summary>
 		///		Все использованные в библиотеке имена трафаретов (константы <see cref="CodeStencils.StencilNames"/>)
@@ -339,10 +344,14 @@
 		/// <summary>
 		///		Default constructor
 		/// </summary>
-		public CodeStencils(bool loadFromFolder = true)
-		{
-      // With false, the set starts empty and is filled only through AddStencil or the indexer
-      // setter.
+		/// <param name="loadFromFolder">Load the standard stencils beside the entry assembly</param>
+		/// <param name="customStencilFolder">
+		///		Folder whose *.txt files replace or extend the standard stencils; null for none
+		/// </param>
+		public CodeStencils(bool loadFromFolder = true, string customStencilFolder = null)
+		{
+      // With false and no custom folder, the set starts empty and is filled only through
+      // AddStencil or the indexer setter.
       if (loadFromFolder)
       {
         // Stencils are read from a "Stencils" folder beside the entry assembly, not beside this
@@ -351,21 +360,37 @@
     Assembly.GetEntryAssembly().Location);
         char udl = Path.DirectorySeparatorChar;
 
-        DirectoryInfo dirInfo = new DirectoryInfo(sourcePath + udl + "Stencils");
-        foreach (var fi in dirInfo.GetFiles("*.txt"))
-        {
-          // A file named ConditionIfBlock.txt becomes the key "%ConditionIfBlock%". This key form
-          // is what StencilNames holds.
-          String key = Path.GetFileNameWithoutExtension(fi.Name),
-          keyWithBrackets = "%" + key + "%";
-          var fileContent = File.ReadAllText(fi.FullName);
-          // The setter parses the header at once, so a malformed stencil file makes the
-          // constructor throw.
-          this[keyWithBrackets] = fileContent;
-        }
+        LoadStencils(new DirectoryInfo(sourcePath + udl + "Stencils"), false);
       }
 
+      // The custom folder is read last, so its files win over standard stencils of the same name.
+      if (customStencilFolder != null)
+      {
+        LoadStencils(new DirectoryInfo(customStencilFolder), true);
+      }
     }
+
+		/// <summary>
+		///		Reads every *.txt file of the folder as a stencil. A missing folder throws.
+		/// </summary>
+		private void LoadStencils(DirectoryInfo dirInfo, bool isCustom)
+		{
+			foreach (var fi in dirInfo.GetFiles("*.txt"))
+			{
+				// A file named ConditionIfBlock.txt becomes the key "%ConditionIfBlock%". This key form
+				// is what StencilNames holds.
+				String key = Path.GetFileNameWithoutExtension(fi.Name),
+				keyWithBrackets = "%" + key + "%";
+				var fileContent = File.ReadAllText(fi.FullName);
+				// The setter parses the header at once, so a malformed stencil file makes the
+				// constructor throw.
+				this[keyWithBrackets] = fileContent;
+				if (isCustom)
+				{
+					customStencilFiles[keyWithBrackets] = fi.FullName;
+				}
+			}
+		}
 
 		/// <summary>
 		///		Получить трафарет по имени
@@ -392,6 +417,7 @@
 			{
 				StencilBody sb = new StencilBody(value);
 				allStecils[ID] = sb;
+				customStencilFiles.Remove(ID);
 			}
 		}
 
@@ -415,16 +441,24 @@
 		{
 			StencilBody sb = new StencilBody(body);
 			allStecils[name] = sb;
+			customStencilFiles.Remove(name);
 		}
 		/// <summary>
 		///		Debug Info
 		/// </summary>
 		public string DebugInfo
 		{
-			// This lists only Variables, sorted by key. Stencil bodies are not included.
+			// This lists the stencils in use from the custom folder, by name and file path, and then
+			// Variables, each sorted by key. Stencil bodies are not included.
 			get
 			{
 				StringBuilder sb = new StringBuilder();
+				var customKeys = new List<string>(customStencilFiles.Keys);
+				customKeys.Sort();
+				foreach (string key in customKeys)
+				{
+					sb.AppendLine("---custom stencil " + key + ": " + customStencilFiles[key]);
+				}
 				var varKeys = new List<string>(this.Variables.Keys);
 				varKeys.Sort();
 				foreach (string sc in varKeys)
